The grid never lets a read-only row be selected or made current. That suits data entry, but a user who only wants to look at or copy a read-only row cannot click it, and a grid whose rows are all read-only cannot be selected at all. Please add an option, off by default, that lets read-only rows be clicked, selected and made current like any other row. Their cells must stay uneditable. It should be switchable while rows are loaded, and switching it off should leave no read-only row selected or current. Grids that ignore the option must behave as today.

The grid applies one policy in several places. SkipReadOnlyRows turns a request for a read-only row into a request for an editable one, OnRowStateChanged deselects a row the moment it becomes read-only, and OnCellMouseDown swallows a left click on such a row when the cursor is the default one. Together they suit a grid where the user walks from one editable row to the next, but none of them has a condition that lets the owner of the grid say otherwise.

The cause is that ReadOnly carries two meanings here. For the platform it means that the cells cannot be edited. In this class it also means that the row cannot be reached. A form that shows finished values next to open ones may want the first meaning without the second, for instance so that the user can select a finished row and copy it. Making the row editable just to reach it would be the wrong trade.

I want one boolean property, AllowReadOnlyRowSelection, with false as its value until someone sets it. A single switch is better than one for the mouse and another for the keyboard, because half of the policy makes no sense alone: a row that can be clicked but is then redirected elsewhere would only confuse. The viewer control keeps its table in a field created with new DataGridViewEx, and since that construction says nothing about the new property it keeps the present behaviour.

The natural place for the main check is SkipReadOnlyRows, next to the test that already returns an editable row unchanged. I could instead test the option wherever a selection or a current cell is requested, but that would repeat the condition while the redirect itself stayed unaware of it. With the check inside the method, whoever asks it for a row gets the requested row back when the option is set. The range test above it still runs first, so an index outside the grid is returned as it is now.

The example in the method's own summary shows the difference. With rows 0 to 4, row 1 current, rows 2 and 3 read-only and row 4 editable, a move to 2 gives 4 today, and it still gives 4 with the option off. With the option on, the same call gives 2. A move to 4 gives 4 either way, since an editable row is returned before any search starts.

The other two handlers do not go through that method, so each needs its own condition. A left click on row 2 with the default cursor returns early from OnCellMouseDown today and the base class never hears of it. If I changed only the redirect, the mouse would stay dead while code could select the row. Likewise, a selected row that turns read-only loses its selection in OnRowStateChanged, which would be an odd surprise in a grid that has just been told such rows may be selected. With the option on, the click reaches the base and the selection survives.

Switching the option on needs no further work, because nothing that was allowed before becomes forbidden. Switching it off does. By then a read-only row may be selected or hold the current cell, and neither handler would notice: OnRowStateChanged reacts to a change of the ReadOnly state, and that state does not change when the option does. So the setter calls a small method, LeaveReadOnlyRows, when the value goes from true to false. Setting the value it already has returns at once and disturbs nothing.

LeaveReadOnlyRows first deselects every read-only row in SelectedRows. That property hands out a fresh collection on each read, so deselecting while walking it is safe. Then it looks at the current cell. If there is none, or its row is editable, the method stops there, and other selected editable rows keep their selection. Like the present state handler it works on rows, so cells selected one by one in a cell selection mode are not its concern.

If the current cell does sit on a read-only row, I clear it before asking SkipReadOnlyRows for a new row. The search treats the current row as the place the user comes from and does not go back past it, which is right for a move but wrong here, where the current row is the very one to leave. Take rows 0 to 4 with only row 0 editable and the current cell in row 3. Once the current cell is null, the search for 3 finds nothing below and then goes up to row 0, and the current cell lands there in the same column.

When no visible row is editable the search gives -1 and the current cell simply stays empty, which agrees with the rule that such rows cannot be current. Moving the current cell also collapses the selection to where it lands, as assigning CurrentCell does in general, so a selection of several rows is lost in that case. If a validation handler refuses to let the cell go, the assignment probably throws, and I let that surface rather than hide it. I note the move in the property's summary, since a caller will see it.

Editing does not change. The option never touches ReadOnly on a row or a cell, so a read-only row that is current still cannot be edited. I mark the property with a default value of false so that a form designer has no reason to write it out for grids that do not use it, and give it a category and a description. This needs System.ComponentModel among the imports. The comments that state the read-only rules without exception have to mention the option too, or they become false.

A test should pin down the default first: with the option untouched, selecting row 2 in the example above ends on row 4. With the option on, it should end on row 2, and making a selected row read-only should leave it selected. Then it should switch the option off with the current cell on a read-only row, once with an editable row below, once with one only above, and once with none at all, expecting the row below, the row above and a null CurrentCell. A last case keeps the current cell on an editable row and checks that only the read-only rows lose their selection.

@@ -3,8 +3,11 @@
  * targets a read-only row, it moves to the nearest visible editable row, searching in the
  * direction of travel first. The grid also ignores left clicks on read-only rows, deselects rows
  * that become read-only, turns Return into a Right-arrow move and turns off double buffering.
+ * Setting AllowReadOnlyRowSelection lifts the rules for read-only rows, so that they can be
+ * clicked, selected and made current like any other row.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -19,8 +22,35 @@
 			// http://support.microsoft.com/kb/953934
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, false);
 		}
+
+		private bool allowReadOnlyRowSelection = false;
+
 		/// <summary>
-		/// Returns the row unchanged when it is out of range or editable; otherwise searches for a
+		/// Whether read-only rows can be clicked, selected and made current. Their cells stay
+		/// read-only either way. Switching this off deselects the read-only rows and moves the
+		/// current cell to an editable row, or clears it when there is none.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether read-only rows can be selected and made current.")]
+		public bool AllowReadOnlyRowSelection
+		{
+			get { return this.allowReadOnlyRowSelection; }
+			set
+			{
+				if (this.allowReadOnlyRowSelection == value) {
+					return;
+				}
+				this.allowReadOnlyRowSelection = value;
+				if (!value) {
+					this.LeaveReadOnlyRows();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the row unchanged when it is out of range or editable, or when
+		/// AllowReadOnlyRowSelection is set; otherwise searches for a
 		/// visible editable row. Example: rows 0..4, current row 1, rows 2 and 3 read-only, row 4
 		/// editable; a move to 2 returns 4, but if row 4 were also read-only it falls back to row
 		/// 1.
@@ -30,7 +60,7 @@
 			if (row < 0 || row >= this.RowCount) {
 				return row; // no wrapping
 			}
-			if (!this.Rows[row].ReadOnly) {
+			if (this.allowReadOnlyRowSelection || !this.Rows[row].ReadOnly) {
 				return row; // no wrapping
 			}
 			// do the wrapping
@@ -69,8 +99,9 @@
 
 		protected override void OnRowStateChanged(int rowIndex, DataGridViewRowStateChangedEventArgs e)
 		{
-			// Deselects a row when it becomes read-only, so read-only rows do not stay selected.
-			if (e.StateChanged == DataGridViewElementStates.ReadOnly && e.Row.ReadOnly && e.Row.Selected) {
+			// Deselects a row when it becomes read-only, so read-only rows do not stay selected
+			// unless AllowReadOnlyRowSelection is set.
+			if (!this.allowReadOnlyRowSelection && e.StateChanged == DataGridViewElementStates.ReadOnly && e.Row.ReadOnly && e.Row.Selected) {
 				e.Row.Selected = false;
 			}
 			base.OnRowStateChanged(rowIndex, e);
@@ -79,8 +110,9 @@
 		protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
 		{
 			// Left clicks on read-only rows are dropped only with the default cursor; other
-			// cursors still pass the click to the base.
-			if ((e.Button & MouseButtons.Left) != MouseButtons.None && e.RowIndex >= 0 && e.RowIndex < this.RowCount && this.Rows[e.RowIndex].ReadOnly && this.Cursor == Cursors.Default) {
+			// cursors still pass the click to the base. With AllowReadOnlyRowSelection set, no
+			// click is dropped.
+			if (!this.allowReadOnlyRowSelection && (e.Button & MouseButtons.Left) != MouseButtons.None && e.RowIndex >= 0 && e.RowIndex < this.RowCount && this.Rows[e.RowIndex].ReadOnly && this.Cursor == Cursors.Default) {
 				return;
 			}
 			base.OnCellMouseDown(e);
@@ -108,6 +140,33 @@
 			}
 			return base.SetCurrentCellAddressCore(columnIndex, r, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
 		}
+		/// <summary>
+		/// Deselects all read-only rows and moves the current cell off a read-only row. The
+		/// current cell keeps its column and is cleared when no visible row is editable.
+		/// </summary>
+		private void LeaveReadOnlyRows()
+		{
+			// SelectedRows returns a new collection, so rows can be deselected while walking it.
+			foreach (DataGridViewRow row in this.SelectedRows) {
+				if (row.ReadOnly) {
+					row.Selected = false;
+				}
+			}
+			DataGridViewCell current = this.CurrentCell;
+			if (current == null || !this.Rows[current.RowIndex].ReadOnly) {
+				return;
+			}
+			int columnIndex = current.ColumnIndex;
+			int rowIndex = current.RowIndex;
+			// The search does not go back past the current row, so clear it first to cover the
+			// rows above as well.
+			this.CurrentCell = null;
+			int r = this.SkipReadOnlyRows(rowIndex);
+			if (r != -1) {
+				this.CurrentCell = this.Rows[r].Cells[columnIndex];
+			}
+		}
+
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		protected override bool ProcessDataGridViewKey(KeyEventArgs e)
 		{
